The click wobble on location buttons is the same everywhere: one swing to 3 degrees either side, about 0.3 seconds long. A designer cannot make a large button rock more gently, give an important one a longer shake, or turn the motion off without changing code. Let the tilt, the total length and the number of swings be set per button in the inspector, with a zero tilt or length meaning no wobble. Buttons nobody touches must move as they do now. A wobble cut short, for example by hiding the button, should leave it upright, as a finished one does.

The wobble is written as four calls with literal numbers: 0 to 3 degrees over 0.05 s, 3 to -3 over 0.1 s, -3 to 3 over 0.1 s, and 3 to 0 over 0.05 s. None of those numbers comes from a field, while the labels, images and picture loader beside them are all serialized. So the look of the button can be arranged in the inspector but its motion cannot, and a different feel for one button means a code change that alters all of them. SelectLocationView holds an array of these buttons, so per-button settings are useful even within a single view.

I want three settings: the tilt in degrees, the length of the whole wobble in seconds, and the number of swings. Exposing the four segments separately would be more flexible, but it would let someone enter values that do not join up, so that the button jumps between one segment and the next. Three numbers that always produce a continuous motion are easier to tune and harder to get wrong.

The present timing already has a regular shape that I can keep. The outer segments cover one tilt each and the middle ones cover two, in twice the time, so the speed is constant. If a step is the time to cover one tilt, the way in and the way out take a step each, and one swing across and back takes four. The whole wobble is therefore 2 + 4 × swings steps, and dividing the length by that gives the step. With the defaults of 3 degrees, 0.3 s and one swing, that is 0.3 / 6, or 0.05 s, and the middle legs take 0.1 s. Those are today's figures, apart from possible float rounding far below a frame.

As a second example, take a tilt of 6, a length of 0.6 and two swings. Under the present lines there is nowhere to enter these, and the button still goes to 3 degrees and back in about 0.3 s. Under the new lines the step is 0.6 / 10, or 0.06 s: 0 to 6 in 0.06 s, four legs between 6 and -6 of 0.12 s each, then 6 to 0 in 0.06 s, which adds up to 0.6 s. Making the length cover the whole wobble, not one swing, means that raising the swing count makes the shake quicker without making it last longer, and that seems the more predictable control.

Existing prefabs and scenes carry no data for the new fields. Unity keeps the field initializer when a serialized value is absent, so those buttons get 3, 0.3 and 1 and need no migration. I also give the fields ranges, so the inspector cannot produce a negative tilt or a swing count below one. The upper limits of 45 degrees, 2 seconds and 5 swings are my own judgement of what is still a wobble, and are easy to move later.

Zero needs a clear meaning, because it is the obvious thing to enter to get rid of the motion. A separate checkbox would be a fourth setting that could disagree with the others, so I let a zero tilt or a zero length mean that nothing plays. The check sits before the coroutine starts, which also avoids handing a zero duration to the easing object, whose behaviour in that case I would otherwise have to verify. The callback is invoked before any of this, so a button with no wobble still does its job when clicked.

The cut-short case matters more once the tilt is adjustable. Today OnDisable only stops the coroutines, and the rotation goes back to zero only in the last statement of ClickAnimations. A button hidden while it stands at about 2 degrees stays at about 2 degrees and is still crooked when it is shown again. At 3 degrees that is easy to overlook, but at 20 it looks broken. Hiding the view from the click callback is probably a common way for this to come up, along with simply closing it quickly.

Resetting the rotation in every OnDisable would be too blunt, since it would also flatten a button that never wobbled but was given some rotation in the scene. So I keep a flag that says a wobble is under way, and reset only when it is set. I set the flag as the first statement of the coroutine body, not before StartCoroutine, because the body runs straight away up to its first yield, and if Unity refuses to start it on an inactive object the flag stays false. The normal end of the wobble and the interrupted end share one reset, so the flag cannot be left behind by either.

A second click during a wobble goes through the same stop. The button is set upright and the new wobble begins at 0, which is where the first segment starts today anyway. The one difference is that any x or y rotation is cleared at that moment and not at the end of the new wobble, where the existing reset clears it regardless. Only one coroutine ever writes the angle, as before.

A play mode test should pin down a few things. With default settings, the z angle should stay within 3 degrees either side and return to zero after roughly 0.3 s. With two swings it should reach the negative side twice within the configured length. With a zero tilt the callback should fire and the rotation should never change. Deactivating the object mid-wobble should leave the rotation at zero, while deactivating an idle button with a rotation of its own should leave that rotation alone.

@@ -2,8 +2,9 @@
  * Shows a location as a button with on and off name labels, on and off images and an
  * asynchronously loaded picture, and makes it wobble when clicked. Set binds a location and wraps
  * the caller's callback, so a click first invokes it and then restarts the wobble coroutine. The
- * wobble rotates the button about its z axis through four linear segments and then resets the
- * rotation; disabling the component stops it partway.
+ * wobble rotates the button about its z axis through linear segments and then resets the rotation;
+ * its tilt, length and number of swings are set per button in the inspector. Disabling the
+ * component stops a running wobble and sets the button upright.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,16 @@
         [SerializeField] private GameObject _offImage;
         [SerializeField] private AsyncTextureLoader _image;
 
+        // Tilt to either side in degrees, length of the whole wobble in seconds, and how many times
+        // it swings across and back. A tilt or length of zero turns the wobble off.
+        [Header("Click wobble")]
+        [SerializeField, Range(0f, 45f)] private float _wobbleAngle = 3f;
+        [SerializeField, Range(0f, 2f)] private float _wobbleDuration = 0.3f;
+        [SerializeField, Range(1, 5)] private int _wobbleSwings = 1;
+
+        // True from the start of a wobble until the rotation has been reset.
+        private bool _wobbling;
+
         private Button _button;
         private Button Button => _button ?? (_button = GetComponent<Button>());
 
@@ -37,25 +48,34 @@
         private void OnClickedAnimation(Action callback)
         {
             // The callback runs before the animation starts, and a null callback just plays the
-            // animation.
+            // animation, if this button has one.
             if (callback != null) callback();
             // Stopping any running wobble first keeps two coroutines from writing the angle at the
             // same time.
-            StopAllCoroutines();
+            StopWobble();
+            if (_wobbleAngle <= 0f || _wobbleDuration <= 0f) return;
             StartCoroutine(ClickAnimations());
         }
 
         private IEnumerator ClickAnimations()
         {
-            // Angles are in degrees: 0 to 3 over 0.05 s, 3 to -3 over 0.1 s, -3 to 3 over 0.1 s,
-            // then 3 to 0 over 0.05 s, about 0.3 s in all.
-            yield return ClickAnimation(0f, 3f, 0.05f);
-            yield return ClickAnimation(3f, -3f, 0.1f);
-            yield return ClickAnimation(-3f, 3f, 0.1f);
-            yield return ClickAnimation(3f, 0f, 0.05f);
+            _wobbling = true;
+            var tilt = _wobbleAngle;
+            var swings = _wobbleSwings;
+            // A step is the time to turn through one tilt. The way in and the way out take one step
+            // each and every swing takes four, so the speed is constant throughout. The defaults
+            // give a step of 0.05 s.
+            var step = _wobbleDuration / (2 + 4 * swings);
+            yield return ClickAnimation(0f, tilt, step);
+            for (var i = 0; i < swings; i++)
+            {
+                yield return ClickAnimation(tilt, -tilt, 2f * step);
+                yield return ClickAnimation(-tilt, tilt, 2f * step);
+            }
+            yield return ClickAnimation(tilt, 0f, step);
             // Each segment loop exits once easing completes without writing its final value, so
             // this sets the rotation back to exactly zero.
-            transform.localEulerAngles = Vector3.zero;
+            ResetRotation();
         }
 
         private IEnumerator ClickAnimation(float from, float to, float duration)
@@ -73,10 +93,24 @@
             }
         }
 
+        private void StopWobble()
+        {
+            StopAllCoroutines();
+            // A button that is not wobbling keeps whatever rotation it has.
+            if (_wobbling) ResetRotation();
+        }
+
+        private void ResetRotation()
+        {
+            transform.localEulerAngles = Vector3.zero;
+            _wobbling = false;
+        }
+
         public void OnDisable()
         {
-            // Stops a wobble in progress when this component is disabled; it is not resumed later.
-            StopAllCoroutines();
+            // Stops a wobble in progress when this component is disabled and sets the button
+            // upright; the wobble is not resumed later.
+            StopWobble();
         }
 
         public void Selected(bool selected) {
